Every required text column on this entity rejects blank values when changes are saved. A declaration with no external bank, no electronic code yet or simply an unused Texto field cannot be saved unless someone types filler into it. The table itself only demands that these columns are not NULL, so an existing row holding an empty string would fail as soon as it is modified. Empty and whitespace-only text should be accepted in all the required text columns. Null must still be refused, the length limits must stay, the schema must not change, and the comments should describe the new rule.

The text columns of this entity carry a bare [Required] next to a StringLength. On a string, that attribute does two jobs. It tells Entity Framework that the column is NOT NULL, and it makes validation on SaveChanges refuse null and also, by default, any string that is empty or only whitespace. The first job matches the table. The second is stricter than the table, because a NOT NULL text column holds an empty string without complaint.

The comments already admit the awkward result. The one above BancoExt says the external-bank strings must be non-blank even for rows with no such bank, and the one above NumJustificante says validation makes no exception for rows where the value is not yet known. Those are ordinary situations, not bad input. A declaration without an external bank has nothing truthful to put in INRDirBancoExt, and the only way to save it today is to invent some text.

The Texto groups make it worse. There are thirty Texto1 fields of one character, six each of Texto9 and Texto15, and eight Texto40. They are numbered slots, and it is unlikely that any one form fills all of them. Under the present rule a new row needs a visible character in every slot, so a single unused one is enough to stop the save.

There is also a case that does not involve new rows at all. Entity Framework validates an added or modified entity as a whole, not only the properties that changed. If a stored row already has an empty Texto1-05, which the column permits, loading it and changing Lugar fails because of Texto1_05, a field the caller never touched. I can't tell from the mapping how many rows are like that, but a model that can read a row and then refuses to write it back is wrong in principle.

The fix I want is to set AllowEmptyStrings to true on each of these [Required] attributes. This is the attribute's own switch for exactly this distinction. Null is still rejected, blank text is let through, and since the attribute is still there, Entity Framework still treats the property as required and the column as NOT NULL. No migration should follow from it, because the nullability, the lengths and the column names in the Column attributes are all unaffected.

Removing [Required] altogether looks simpler, but it would be a mistake. By convention a plain string property is optional, so the model would start describing these columns as nullable. That is a schema difference, and it would also let a null through validation only to be refused by the database later, with a much less helpful error. The requirement is to separate blank from null, not to stop checking.

I also consider a small attribute of my own that derives from RequiredAttribute and turns the switch on, so that the setting is written once. It would shorten each property slightly, but it adds a type and makes the reader look up what it means, while the standard spelling explains itself. Implementing IValidatableObject on the entity is no help either: it can add rules, but it cannot relax an attribute that has already failed.

A conditional rule is tempting for the bank data, for instance demanding BancoExt only for certain values of IOFFormaDePago. I am not going there. Nothing in these lines says which payment codes imply an external bank, and guessing would replace one false rejection with another. The comment above BancoExt already says that validation does not look at other columns, and that should remain true; what changes is that it no longer demands a value in their place.

I apply the setting to all seventy-two required strings and not to a hand-picked few. The comment on Lugar says every [Required] string in the class follows the same rule, and that uniformity is worth keeping. Choosing which fields really must be filled in is a business decision that depends on the form, and the mapping has no information for it. It also matters for stored rows: one strict field left over would be enough to keep the reload-and-save case failing.

Take a row with no external bank, where INRCodPaisExt is "". Under the present lines StringLength(2) is satisfied, [Required] is not, and SaveChanges throws a validation exception naming that property. Under the new lines both attributes are satisfied and the empty string goes to the database as it is. With INRCodPaisExt set to "ESP" nothing improves and nothing should: three characters exceed the limit of two, so the value fails before and after.

Texto1_01 shows the whitespace side. Today "S" passes while "" and " " both fail. Afterwards "S", "" and " " all pass, null still fails, and "SI" still fails on length. Whitespace counts towards the length as usual, so two spaces are rejected in a one-character field. The value is stored as given, without trimming, and I don't want to introduce any normalisation here.

One thing a caller may notice is that an untouched string property on a new entity is still null, and null is still refused. A caller with nothing to record has to assign an empty string explicitly. I considered starting the strings off as empty in a constructor, but that would hide a forgotten assignment, and the point of keeping [Required] is to catch precisely that. Anything that leans on SaveChanges to catch a blank Lugar or IBAN loses that safety net; if some screen or export does so, it probably deserves its own check, and that should be looked at before release.

Several comments become false and have to move with the attributes. The ones on Lugar, Texto1_01, Texto9_01, NumJustificante, ObservacionesContacto, IBAN and BancoExt all say or imply that blank content is refused. Each should now separate null from blank. The overview at the top mentions StringLength and [Required] together, so it is a good place for one clause stating the general rule. The remark on IOFTipoDeclaracion only points to the Texto1 rule, so it stays correct once that rule is described properly.

For tests, Validator.TryValidateObject with validateAllProperties set to true covers this without a database. I would fill every required string with "" and expect no errors, then set each of them to null in turn and expect an error naming that property; done by reflection, this catches any attribute that was missed. A few length cases complete it: fourteen characters in NumJustificante, thirty-five in IBAN and two in Texto1_01 must still fail. ObservacionesContacto has no StringLength, so only null and blank matter there. A comparison of the generated model before and after would confirm that the columns remain NOT NULL.

@@ -3,7 +3,8 @@
  * no logic of its own. Ten properties marked [Key] form a composite primary key, and Column(Order)
  * sets their order, so lookups must pass the key values in that order. The other properties are
  * plain columns. Non-nullable value types map to NOT NULL columns. StringLength and [Required]
- * feed both the model's schema and Entity Framework's validation on SaveChanges. Column attributes
+ * feed both the model's schema and Entity Framework's validation on SaveChanges; required strings
+ * must not be null but may be blank. Column attributes
  * map properties whose column names contain hyphens. Because the class is partial, other
  * declarations can add to it without touching this mapping.
  */
@@ -100,12 +101,12 @@
         public short IOFStatusLiq { get; set; }
 
         /// <summary>
-        /// [Required] on a string makes validation on SaveChanges reject null and, with the
-        /// attribute's default settings, also an empty or whitespace-only string. StringLength
+        /// [Required] on a string makes validation on SaveChanges reject null. AllowEmptyStrings
+        /// accepts an empty or whitespace-only string, as the NOT NULL column does. StringLength
         /// rejects longer values: a 26-character Lugar fails validation before any SQL is sent.
         /// Every [Required] string in the class follows the same rule.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(25)]
         public string Lugar { get; set; }
 
@@ -117,23 +118,23 @@
         public short Firma { get; set; }
         public short IdCuenta { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public string CodigoBanco { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public string CodigoOficina { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string DC { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string NumeroCuenta { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string Banco { get; set; }
         /// <summary>
@@ -288,221 +289,221 @@
         public short Marca018 { get; set; }
 
         /// <summary>
-        /// Only a single non-whitespace character passes validation here: StringLength(1) caps the
-        /// length and [Required] rejects blank values. For example, "S" passes, while "" and " "
+        /// At most one character passes validation here: StringLength(1) caps the length and
+        /// [Required] rejects only null. For example, "S", "" and " " pass, while null and "SI"
         /// fail.
         /// </summary>
         [Column("Texto1-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_01 { get; set; }
 
         [Column("Texto1-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_02 { get; set; }
 
         [Column("Texto1-03")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_03 { get; set; }
 
         [Column("Texto1-04")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_04 { get; set; }
 
         [Column("Texto1-05")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_05 { get; set; }
 
         [Column("Texto1-06")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_06 { get; set; }
 
         [Column("Texto1-07")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_07 { get; set; }
 
         [Column("Texto1-08")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_08 { get; set; }
 
         [Column("Texto1-09")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_09 { get; set; }
 
         [Column("Texto1-10")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_10 { get; set; }
 
         [Column("Texto1-11")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_11 { get; set; }
 
         [Column("Texto1-12")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_12 { get; set; }
 
         [Column("Texto1-13")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_13 { get; set; }
 
         [Column("Texto1-14")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_14 { get; set; }
 
         [Column("Texto1-15")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_15 { get; set; }
 
         [Column("Texto1-16")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_16 { get; set; }
 
         [Column("Texto1-17")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_17 { get; set; }
 
         [Column("Texto1-18")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_18 { get; set; }
 
         [Column("Texto1-19")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_19 { get; set; }
 
         [Column("Texto1-20")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_20 { get; set; }
 
         [Column("Texto1-21")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_21 { get; set; }
 
         [Column("Texto1-22")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_22 { get; set; }
 
         [Column("Texto1-23")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_23 { get; set; }
 
         [Column("Texto1-24")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_24 { get; set; }
 
         [Column("Texto1-25")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_25 { get; set; }
 
         [Column("Texto1-26")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_26 { get; set; }
 
         [Column("Texto1-27")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_27 { get; set; }
 
         [Column("Texto1-28")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_28 { get; set; }
 
         [Column("Texto1-29")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_29 { get; set; }
 
         [Column("Texto1-30")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_30 { get; set; }
 
         /// <summary>
-        /// Texto9 fields hold up to nine characters and, like the other Texto groups, are required,
-        /// so a blank value fails validation rather than being stored as empty.
+        /// Texto9 fields hold up to nine characters and, like the other Texto groups, reject null
+        /// but accept a blank value, which is stored as it is.
         /// </summary>
         [Column("Texto9-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_01 { get; set; }
 
         [Column("Texto9-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_02 { get; set; }
 
         [Column("Texto9-03")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_03 { get; set; }
 
         [Column("Texto9-04")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_04 { get; set; }
 
         [Column("Texto9-05")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_05 { get; set; }
 
         [Column("Texto9-06")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_06 { get; set; }
 
         [Column("Texto15-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_01 { get; set; }
 
         [Column("Texto15-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_02 { get; set; }
 
         [Column("Texto15-03")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_03 { get; set; }
 
         [Column("Texto15-04")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_04 { get; set; }
 
         [Column("Texto15-05")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_05 { get; set; }
 
         [Column("Texto15-06")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_06 { get; set; }
 
@@ -511,42 +512,42 @@
         /// SaveChanges throw a validation exception that names the property.
         /// </summary>
         [Column("Texto40-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_01 { get; set; }
 
         [Column("Texto40-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_02 { get; set; }
 
         [Column("Texto40-03")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_03 { get; set; }
 
         [Column("Texto40-04")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_04 { get; set; }
 
         [Column("Texto40-05")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_05 { get; set; }
 
         [Column("Texto40-06")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_06 { get; set; }
 
         [Column("Texto40-07")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_07 { get; set; }
 
         [Column("Texto40-08")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_08 { get; set; }
         /// <summary>
@@ -556,14 +557,14 @@
         public byte SoporteImpresion { get; set; }
 
         /// <summary>
-        /// NumJustificante (13 characters) and CodigoElectronico (16) are required, and validation
-        /// makes no exception for rows where the value is not yet known.
-        /// </summary>
-        [Required]
+        /// NumJustificante (13 characters) and CodigoElectronico (16) must not be null; a row where
+        /// the value is not yet known can hold an empty string.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(13)]
         public string NumJustificante { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(16)]
         public string CodigoElectronico { get; set; }
         /// <summary>
@@ -571,11 +572,11 @@
         /// </summary>
         public short MarcaSustitutiva { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(13)]
         public string NumJustLiqAnt { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(16)]
         public string CodigoElectronicoAnt { get; set; }
         public decimal ResultadoLiqAnt { get; set; }
@@ -587,28 +588,28 @@
         /// </summary>
         public System.Guid GuidPersonaContacto { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string NombreContacto { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string TelefonoContacto { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CodigoDireccion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string EmailContacto { get; set; }
 
         /// <summary>
         /// This maps to the store type text and has no length limit in the model, but [Required]
-        /// still rejects null, empty and whitespace-only content.
+        /// still rejects null. Empty and whitespace-only content is accepted.
         /// </summary>
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string ObservacionesContacto { get; set; }
         public short IOFMarcaER { get; set; }
         public short IOFRegPro { get; set; }
@@ -622,7 +623,7 @@
         /// <summary>
         /// This required single character follows the same one-character rule as the Texto1 fields.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string IOFTipoDeclaracion { get; set; }
         public decimal IOFProrrataProv { get; set; }
@@ -641,42 +642,42 @@
         public short IOFCriterioCaja { get; set; }
 
         /// <summary>
-        /// The value may have up to 34 characters and is required. The model checks only length and
-        /// non-blank content, not the value's structure.
-        /// </summary>
-        [Required]
+        /// The value may have up to 34 characters or be blank, but not null. The model checks only
+        /// for null and length, not the value's structure.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(34)]
         public string IBAN { get; set; }
         public short IOFTercerosCC { get; set; }
         public short IOFCritCaja2T { get; set; }
         public short IOFBajaCaja { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(11)]
         public string BICBE { get; set; }
         public short IOFStatusConta { get; set; }
         public byte IOFFormatoExportacion { get; set; }
 
         /// <summary>
-        /// The external-bank strings must be non-blank even for rows with no such bank, because
-        /// validation does not look at other columns such as IOFFormaDePago.
-        /// </summary>
-        [Required]
+        /// The external-bank strings may be blank for rows with no such bank, but not null.
+        /// Validation does not look at other columns such as IOFFormaDePago.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(70)]
         public string BancoExt { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(35)]
         public string INRDirBancoExt { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string INRCiudadExt { get; set; }
 
         /// <summary>
         /// INRCodPaisExt is capped at two characters, so a three-character value fails validation.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string INRCodPaisExt { get; set; }
         /// <summary>
